When Create on the global logon table fails to record the table's version, it reports false but leaves the logon table and its placeholder row in the database. The caller is told that nothing was set up, while later code that only looks for the table finds one without a version entry. If the command is not bound to a transaction, nobody cleans this up. A false result from Create should mean that the database is as it was before the call, with or without a surrounding transaction. Successful calls must behave as they do today.

Create does its work in two steps that do not belong together as far as the database is concerned. First it runs the table creation and the placeholder insert, then it asks Tabelle_Version.SetFirst to write version 1 with the info "First". When the second step returns false, Create just returns false as well. The comment above that call even admits it: if the version table does not exist yet, false comes back after the logon table has already been created. The catch block has the same gap, because it returns false without touching whatever ran before the exception.

Take a database that has no version table and a command that is not bound to a transaction, and call Create(command). Under the present lines the table is created, row 0 is written, both are stored at once, SetFirst returns false, and Create returns false. The logon table stays behind with no version entry. Under the new lines the result is still false, but the logon table is gone again. If I call Create(command, false) on the same database, both the present and the new lines return true and keep the table, since the version step is skipped.

There is a second, quieter effect. The seeding statement is an INSERT OR REPLACE that rewrites row 0 on every call, so a failing Create on an existing table also overwrites that row while claiming to have failed. Undoing the whole step puts the former row back. I leave the rewrite on a successful call alone; it is a separate decision, and changing it would alter what a working call does.

The obvious alternative is to write the version first and create the table afterwards, but that only turns the problem round: a failing table creation would then leave a version entry for a table that is missing. Dropping the table when SetFirst fails is worse, because the table may have existed before with real records in it. Opening a transaction inside Create does not fit either, since the command usually already runs in one that the caller began, and SQLite does not nest plain transactions.

A savepoint fits both situations. Inside a caller's transaction it marks a point I can return to without disturbing earlier work, and the caller still decides on commit or rollback. Without a transaction it acts as one itself, and releasing it stores the result. So Create sets a savepoint before its first statement, releases it once everything has worked, and otherwise goes back to it. Going back does not close a savepoint in SQLite, which is why the undo also has to release it; otherwise an unbound command would leave a transaction open on the connection.

The catch block needs some care. If setting the savepoint is what fails, there is nothing to return to, so a local flag records whether it is open. Some severe errors, such as a full disk, can make SQLite roll back the entire transaction by itself, and then the savepoint no longer exists. The undo therefore swallows its own failure, because Create has to keep returning false rather than throw. A failing release on the success path also lands in the catch block and is undone there.

For callers the signature and the true results stay. HDGuard assigns Create to a delegate, and that assignment still compiles. What does change is that a caller who ignores a false result and goes on to use the table will no longer find one that this call created. I think that is the right outcome, but the setup order should still be checked to be sure the version table comes first. SetFirst runs between savepoint and release, so it must not begin a transaction of its own; it probably does not, as it already has to work inside the caller's.

A test should call Create without a version table, on a command outside any transaction, expect false, and then look in sqlite_master to see that the logon table is absent. A second one should do the same inside a transaction after some other write, and check that this write survives the commit. It is also worth calling Create again once the version table exists and expecting true, and then running a plain BEGIN, whose success shows that no savepoint or transaction is left hanging.

@@ -4,6 +4,8 @@
  * into the caller's object. Every method works on a command supplied by the caller, usually one
  * bound to a transaction by SQL_Main.Transaction_Begin, and returns false instead of throwing.
  * Unless setFirst is false, Create also records the table through Tabelle_Version.SetFirst.
+ * Create works as a unit: when it returns false, its own changes are undone, whether or not the
+ * command is bound to a transaction. Earlier work in the caller's transaction is kept.
  */
 using System;
 using System.Data.SQLite;
@@ -12,10 +14,20 @@
 {
     public class Tabelle_Logon_Global
     {
+        private const string SAVEPOINT_CREATE = "Logon_Global_Create";
+
         public static bool Create(SQLiteCommand command, bool setFirst = true)
         {
+            bool savepointOpen = false;
+
             try
             {
+                // A savepoint works inside the caller's transaction and also without one, where a
+                // plain BEGIN would fail in the first case.
+                command.CommandText = string.Format("SAVEPOINT {0}", SAVEPOINT_CREATE);
+                command.ExecuteNonQuery();
+                savepointOpen = true;
+
                 // Both statements run in one call. The table is created only if it is missing, but
                 // INSERT OR REPLACE rewrites row 0 with empty strings on every call, so running
                 // Create again clears any values stored in that row.
@@ -35,18 +47,23 @@
 
                 command.ExecuteNonQuery();
 
-                if (!setFirst)
-                    return true;
+                // Writes version 1 with info "First" for this table. If that fails, for example
+                // because the version table does not exist yet, the logon table is undone as well.
+                if (setFirst && !Tabelle_Version.SetFirst(command, Const.TabelleSql.GLOBAL_LOGON, 1, "First"))
+                {
+                    Create_Undo(command);
+                    return false;
+                }
 
-                // Writes version 1 with info "First" for this table. If the version table does not
-                // exist yet, this returns false after the logon table has already been created.
-                if (!Tabelle_Version.SetFirst(command, Const.TabelleSql.GLOBAL_LOGON, 1, "First"))
-                    return false;
-
+                command.CommandText = string.Format("RELEASE {0}", SAVEPOINT_CREATE);
+                command.ExecuteNonQuery();
                 return true;
             }
             catch
             {
+                if (savepointOpen)
+                    Create_Undo(command);
+
                 return false;
             }
         }
@@ -148,6 +165,19 @@
                 return false;
             }
         }
-
+        private static void Create_Undo(SQLiteCommand command)
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint open, so it has to be released as well.
+                command.CommandText = string.Format("ROLLBACK TO {0}; RELEASE {0}", SAVEPOINT_CREATE);
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // After a severe error SQLite may have rolled back everything by itself. The
+                // savepoint is gone then and nothing is left to undo.
+            }
+        }
     }
 }
